When a user pastes a site address with a stray space or line break around it, the SharePoint site view tests or switches to that exact text, so a good address can be reported as invalid. Surrounding white space in the entered address should not matter for either action.

OnProcessAction takes mView.NewURL exactly as the view supplies it and hands it to spManager.TestConnection or spManager.ChangeServer. The answer goes straight into mView.ValidURL, which is what the user gets to see. A space or line break picked up while pasting therefore becomes part of the address, and the helper probably rejects it or resolves it wrongly. The user then sees an invalid address with no visible reason, since trailing blanks are hard to spot in a text box.

I want both commands to read the address through one small private method that trims it. Trimming separately in each case would work too, but then the two could drift apart, and an address that passes the test should be the same one used for the switch. Doing it in the presenter also leaves the view and its text box alone: the user's text stays as typed, and only the value used for the action is cleaned.

With NewURL equal to "  portal " followed by a line break, TestConnection receives all of those characters today; afterwards it receives "portal", and so does ChangeServer. With plain "portal" both calls get the same value as before. Blanks inside the address stay, because those may be a genuine typing mistake that the user should hear about. A null address must not start throwing here, so it is passed on as null, just as it is now. A box holding only blanks arrives as an empty string, the same value an empty box gives; how the helper answers that still has to be checked, but I would not invent a separate rule for it here.

A test with a fake view should pin down that padded and unpadded addresses reach the helper as the same text for both commands, that null passes through, and that the site list is still refreshed after ChangeServer. SPSiteView constructs the presenter with itself and exposes it through its Presenter property, so nothing changes for it there.

@@ -114,16 +114,30 @@
 
         #region Private functionality to process actions on view
 
+        /// <summary>
+        /// A pasted address can carry blanks or line breaks around it, which are hard to see in
+        /// the view. They are dropped here so that every action uses the same clean URL. A null
+        /// URL is passed on as it is.
+        /// </summary>
+        private String GetEnteredURL()
+        {
+            String enteredURL = mView.NewURL;
+            if (enteredURL == null)
+                return null;
+
+            return enteredURL.Trim();
+        }
+
         private void OnProcessAction(object sender, EventArgs e)
         {
             // Commands other than these two are ignored.
             switch (mView.CurrentAction)
             { 
                 case SharePointCommand.TestConnection:
-                    mView.ValidURL = spManager.TestConnection(mView.NewURL);
+                    mView.ValidURL = spManager.TestConnection(GetEnteredURL());
                     break;
                 case SharePointCommand.ChangeServer:
-                    mView.ValidURL = spManager.ChangeServer(mView.NewURL);
+                    mView.ValidURL = spManager.ChangeServer(GetEnteredURL());
                     // The site list is refreshed after a server change whatever ValidURL reports.
                     mView.SiteList = spManager.SiteList;
                     break;
